Rule WR1 of IfcFailureConnectionCondition says that at least one of the six failure forces has to be given, but the class only quotes the rule. Anyone who wants to know whether a condition is valid, or which tension and compression effects it defines, has to test all six properties by hand. Let callers ask the entity which effects are provided, including tension or compression as a whole, and whether WR1 is met. A force of zero counts as provided. Reading, writing and setting values must behave as they do now, even for an entity that breaks the rule.

The class carries rule WR1 in its remarks, as an OR over six EXISTS terms, and restates it in plain words: at least one failure effect shall be provided. The comment on the protected fields then says openly that nothing here enforces it. So the rule is known to the class and documented by it, yet it is of no practical use to a program that holds such an entity.

What a caller can do today is read the six properties and compare each one. That is a dull test to repeat, and it is easy to get subtly wrong: leaving out one direction gives a check that rejects a valid condition whose only force is in that direction. The knowledge of which six attributes count belongs with the fields, so I want the answer to come from this class.

A bare yes or no covers WR1 but wastes half of the work. To decide the rule I have to look at every force anyway, and which ones are present is useful by itself, because an unset force means that no failure occurs in that direction. A flags enum holds that answer in one value. WR1 then becomes the statement that this value is not None, so the two questions cannot drift apart.

I give the six effects the values 1, 2, 4, 8, 16 and 32, tension first and then compression, matching the order in which the class already lists its forces. Two combined members, 7 for any tension and 56 for any compression, let a caller ask about a whole group with a single mask. These numbers have nothing to do with the step record; they only follow the same order so that a reader does not have to learn a second one.

The obvious alternative is to enforce the rule, by throwing when the entity is written or when the last force is cleared. I decide against both. A model that contains a condition without forces can be read and written by this code now, and an exception would turn a questionable entity into a failed export of the whole file. Refusing in a setter is worse, since a caller who builds the object property by property necessarily passes through a state where nothing is set.

I also prefer methods to read-only properties for the two questions. The public properties here stand for attributes of the standard, each with its own field. A computed answer placed among them would look like another attribute, and any code that walks the public properties would probably pick it up. Methods keep the derived information apart from the data.

The meaning of "provided" has to follow EXISTS, which asks for presence and not for size. A force of zero is therefore a given value: it says that the connection fails under any load in that direction, which is the opposite of an unset force. So the test must be for a missing reference and never for a zero amount. I use object.ReferenceEquals for this, because it does not depend on any comparison or conversion operators that IfcForceMeasure may define.

Take a condition where only TensionFailureX is set, to a force of zero. At present the entity offers six properties and no summary, so the caller has to find the one that is filled. With the new methods, GetFailureEffects returns TensionX, which is 1, and IsRuleWr1Fulfilled returns true. If CompressionFailureZ is set as well, the result is 1 combined with 32, so 33; masking it with AnyCompression leaves 32 and shows that compression can fail too.

Now take a condition in which none of the six is set. Today it goes through GenerateStepRepresentation like any other, and nothing on the object signals that it breaks WR1. Afterwards it is still written by the same six RepresentAttribute calls in the same order, but a caller who asks beforehand gets None and false, and can decide whether to complain, repair or carry on.

One assumption needs checking outside this class. The result relies on an unset force being a null reference. For an object built in code that holds as long as IfcForceMeasure is a class, which the field comment about forces staying unset suggests. For an object read from a file it depends on GetTypedItem returning null for an omitted attribute, which is probably so but should be confirmed; if it returned an empty measure instead, every read condition would appear to provide all six effects.

Several comments have to move along with this. The field comment that nothing enforces the rule stays true in substance, but it should now point to the place where the rule can be evaluated and say that reading, writing and the setters do not apply it. The remarks on the class need the same pointer. In the parse and generate methods I want a short note that the missing check is deliberate, so that nobody later adds an exception there in the belief that it was forgotten.

Tests should set each of the six forces alone and expect exactly the matching flag and a fulfilled rule, since a mix-up between two directions is the most likely slip in this kind of code. Beyond that I would pin down the empty entity, the zero force, all six together giving 63, and a force that is set and then cleared again, which must bring the answer back to None because nothing is cached. A round trip through a step file with omitted attributes settles the question about GetTypedItem, and writing an entity without forces should still succeed.

@@ -18,6 +18,7 @@
     /// <para>Rule wr1: </para>
     /// <para>WR1: (EXISTS(SELF\IfcStructuralConnectionCondition.TensionFailureX)) OR (EXISTS(SELF\IfcStructuralConnectionCondition.CompressionFailureX)) OR (EXISTS(SELF\IfcStructuralConnectionCondition.TensionFailureY)) OR (EXISTS(SELF\IfcStructuralConnectionCondition.CompressionFailureY)) OR (EXISTS(SELF\IfcStructuralConnectionCondition.TensionFailureZ)) OR (EXISTS(SELF\IfcStructuralConnectionCondition.CompressionFailureZ)) </para>
     /// <para> At least one failure effect shall be provided; that is specified in one of the six attributes. </para>
+    /// <para> The rule is evaluated on request by <see cref="IsRuleWr1Fulfilled"/>; reading and writing do not apply it. </para>
 	/// </remarks>
 	public class IfcFailureConnectionCondition : IfcStructuralConnectionCondition
 	{
@@ -29,6 +30,8 @@
 		// The six forces are read in the order tension X, Y, Z then compression X, Y, Z; the
 		// public properties are declared in the same order, and both reading and writing must keep
 		// it to line up with the step record.
+		// Rule WR1 is deliberately not applied here: a record without any force is still read, and
+		// IsRuleWr1Fulfilled tells the caller about it afterwards.
 		_TensionFailureX = ifcFile.GetTypedItem<IfcForceMeasure>( _StepId, _AttributeNo++, ref _StepRepresentation );
 		_TensionFailureY = ifcFile.GetTypedItem<IfcForceMeasure>( _StepId, _AttributeNo++, ref _StepRepresentation );
 		_TensionFailureZ = ifcFile.GetTypedItem<IfcForceMeasure>( _StepId, _AttributeNo++, ref _StepRepresentation );
@@ -43,12 +46,35 @@
 		base.GenerateStepRepresentation( ifcFile );
 		// Written in exactly the parse order above; changing the order of any of these six lines
 		// would swap tension and compression values in the output.
+		// Rule WR1 does not stop the writing either; callers who need a valid record ask
+		// IsRuleWr1Fulfilled first.
 		ifcFile.RepresentAttribute( _TensionFailureX, _StepId, _AttributeNo++, ref _StepRepresentation, false, true );
 		ifcFile.RepresentAttribute( _TensionFailureY, _StepId, _AttributeNo++, ref _StepRepresentation, false, true );
 		ifcFile.RepresentAttribute( _TensionFailureZ, _StepId, _AttributeNo++, ref _StepRepresentation, false, true );
 		ifcFile.RepresentAttribute( _CompressionFailureX, _StepId, _AttributeNo++, ref _StepRepresentation, false, true );
 		ifcFile.RepresentAttribute( _CompressionFailureY, _StepId, _AttributeNo++, ref _StepRepresentation, false, true );
 		ifcFile.RepresentAttribute( _CompressionFailureZ, _StepId, _AttributeNo++, ref _StepRepresentation, false, true );
+	}
+
+	/// <summary>
+	/// <para>The failure effects a connection condition can provide, one flag for each of the six forces.</para>
+	/// <para>The values are used in memory only and are not part of the step record.</para>
+	/// </summary>
+	[Flags]
+	public enum FailureEffects
+	{
+		/// <summary>No failure force is set.</summary>
+		None = 0,
+		TensionX = 1,
+		TensionY = 2,
+		TensionZ = 4,
+		CompressionX = 8,
+		CompressionY = 16,
+		CompressionZ = 32,
+		/// <summary>Mask for tension in all three directions.</summary>
+		AnyTension = TensionX | TensionY | TensionZ,
+		/// <summary>Mask for compression in all three directions.</summary>
+		AnyCompression = CompressionX | CompressionY | CompressionZ
 	}
 
 
@@ -89,6 +115,30 @@
 	/// </summary>
 	public IfcForceMeasure CompressionFailureZ { get { return _CompressionFailureZ; } set {_CompressionFailureZ = value;} }
 
+	/// <summary>
+	/// <para>Tells which of the six failure effects are provided by this condition.</para>
+	/// <para>A force of zero is a provided effect; only a force that is not set is left out.</para>
+	/// </summary>
+	/// <returns>The flags of all forces that are set, or None if there is no such force.</returns>
+	public FailureEffects GetFailureEffects()
+	{
+		return EffectIfSet( _TensionFailureX, FailureEffects.TensionX )
+			| EffectIfSet( _TensionFailureY, FailureEffects.TensionY )
+			| EffectIfSet( _TensionFailureZ, FailureEffects.TensionZ )
+			| EffectIfSet( _CompressionFailureX, FailureEffects.CompressionX )
+			| EffectIfSet( _CompressionFailureY, FailureEffects.CompressionY )
+			| EffectIfSet( _CompressionFailureZ, FailureEffects.CompressionZ );
+	}
+
+	/// <summary>
+	/// <para>Evaluates rule WR1: at least one failure effect shall be provided.</para>
+	/// </summary>
+	/// <returns>True if at least one of the six forces is set.</returns>
+	public bool IsRuleWr1Fulfilled()
+	{
+		return GetFailureEffects() != FailureEffects.None;
+	}
+
 
 
 
@@ -97,7 +147,8 @@
 #region class members
 /// <summary>
 /// Each force may stay unset, which per the property notes means no failure in that direction; the
-/// class rule asks that at least one of the six is present, but nothing here enforces it.
+/// class rule asks that at least one of the six is present. IsRuleWr1Fulfilled evaluates that rule,
+/// but neither reading, writing nor the setters enforce it.
 /// </summary>
 protected IfcForceMeasure _TensionFailureX;
 protected IfcForceMeasure _TensionFailureY;
@@ -106,5 +157,14 @@
 protected IfcForceMeasure _CompressionFailureY;
 protected IfcForceMeasure _CompressionFailureZ;
 #endregion
+
+	/// <summary>
+	/// Gives the effect if its force is set, otherwise None. Only the reference is tested, so that a
+	/// force of zero counts as set, as EXISTS in rule WR1 demands.
+	/// </summary>
+	private static FailureEffects EffectIfSet( IfcForceMeasure force, FailureEffects effect )
+	{
+		return object.ReferenceEquals( force, null ) ? FailureEffects.None : effect;
+	}
 };
 } // namespace
